Ball upgrades trust whatever they are given. The ten-level offer takes 10 gems even when the car is already at its max and gains nothing. It upgrades for free when the pay type is anything other than ad or gems. It also upgrades a car that was never bought, which skips the next-car unlock. An out-of-range index makes both ball upgrade calls fail. Such requests should be refused before anything is charged.

FreetoUpgradeBall10Time checks only one thing. When payType is 1 it needs 10 gems and takes them. After that it always raises the car by ten levels, clamped to `_maxLevel`. Three kinds of request get through that should not. A car already at its max still costs 10 gems: at level 50 of 50 with 12 gems, the player ends with 2 gems and level 50. Any payType other than 1, such as 2, skips payment entirely, so level 40 of 50 becomes 50 for nothing. A car at level 0 jumps straight to 10. The first-buy branch in BuyOrUpgrateItemBall never runs for it, so the next car is not unlocked and FBDataUnlock is not called.

Separately, both BuyOrUpgrateItemBall and FreetoUpgradeBall10Time index into the ball lists without a range check. A stale or wrong index from the UI fails with an exception instead of being ignored.

I want one rule for this: refuse before anything changes. The offer accepts only payType 0 or 1. It accepts only an index inside `_currentBallDatas`. The car must already be bought and below its max, meaning `_mLevel` is above 0 and below `_maxLevel`. All of these checks sit ahead of the gem branch, so a refused request costs nothing and dispatches neither UpGentext nor UpdateTextMoney.

Reading `_maxLevel` once into a local also feeds the existing clamp, so level 45 of 50 still becomes 50. BuyOrUpgrateItemBall gets the same range check before it reads its option row. I measure the range against `_currentBallDatas.Count` because that list already exposes Count in this class and is used for the next-car unlock. The option, current and world ball lists are probably parallel, and that still has to hold for the check to be sufficient.

I considered clamping an unknown payType to the ad path, or refunding gems after a no-op upgrade. Both hide a bad call and still let it do work. Returning silently matches how the class already handles locked, maxed or unaffordable rows.

Legitimate offers are unaffected. BuyOrUpgrateItemBall opens the panel only at a level that is a multiple of ten and at least ten below the max, so a real offer always meets the new conditions. A test should pin down several cases. A maxed car with payType 1 keeps its gems and level. PayType 2 on level 40 of 50 changes nothing. A level-0 car stays at 0. An index equal to the car count returns quietly from both calls. A valid gem offer at level 20 of 50 still reaches level 30 and takes exactly 10 gems.

@@ -266,6 +266,11 @@
     #region purchases
     public void BuyOrUpgrateItemBall(int index)
     {
+        // An index outside the car list is ignored rather than read.
+        if (index < 0 || index >= GameDataUtils._currentBallDatas.Count)
+        {
+            return;
+        }
         OptionData row = GameDataUtils._ballOptionData[index];
         // Locked, maxed or unaffordable rows do nothing. The price is the row's _mlebelBtntext,
         // not recomputed here.
@@ -304,9 +309,26 @@
     /// </summary>
     public void FreetoUpgradeBall10Time(int index, BigInteger price, BigInteger money, int payType)
     {
+        // Only an ad (0) or gems (1) pay for the offer; any other payType would upgrade for free.
+        if (payType != 0 && payType != 1)
+        {
+            return;
+        }
+        if (index < 0 || index >= GameDataUtils._currentBallDatas.Count)
+        {
+            return;
+        }
+        CurrentBallData current = GameDataUtils._currentBallDatas[index];
+        int maxLevel = GameDataUtils._worldBallDatas[index]._maxLevel;
+        // A car not bought yet would skip its first-buy unlock, and a car at its max gains
+        // nothing, so both are refused before any gems are taken.
+        if (current._mLevel <= 0 || current._mLevel >= maxLevel)
+        {
+            return;
+        }
         if (payType == 1)
         {
-            // Paying with gems needs 10 of them and stops otherwise; payType 0 passes with no
+            // Paying with gems needs 10 of them and stops otherwise; an ad (payType 0) has no
             // check here.
             if (GameDataUtils._currentDiamond < 10)
             {
@@ -315,9 +337,8 @@
             GameDataUtils._currentDiamond -= 10;
             CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
         }
-        CurrentBallData current = GameDataUtils._currentBallDatas[index];
         // Clamped at the max, so level 45 of 50 becomes 50.
-        current._mLevel = Mathf.Min(current._mLevel + 10, GameDataUtils._worldBallDatas[index]._maxLevel);
+        current._mLevel = Mathf.Min(current._mLevel + 10, maxLevel);
         RefreshMoneyAndLists();
     }
 
